When a cluster peer is renamed successfully but looking the peer up afterwards fails, the cmdlet handles the failure exactly as if the rename itself had failed. Someone may then retry with a name that no longer applies. The user should be told that the rename went through and which local name is now in force, while the lookup error is still reported as today.

The cmdlet does two things in a row: it sends the rename, and once CheckApiResult accepts the reply it calls GetAndWriteClusterPeerToPipeline with a ClusterPeerInfo whose ClusterName is NewName. Both calls sit inside one try, and its catch hands any exception to HandleApiException(e) with nothing to say which step threw. The two failures mean different things, though. If the rename throws, the user should assume the old name still holds; if the lookup throws, the reply to the rename has already been accepted and the old name is probably no longer valid on the cluster.

Take Name "east" and NewName "east-dr". If the rename is accepted and the lookup then throws a timeout, the present lines pass that timeout to HandleApiException and do nothing else. The natural reaction is to run the same command again, which now asks for a peer called "east" and probably fails with a second, more confusing error. With the change, the same sequence first gives the warning "Cluster peer east was renamed to east-dr, but returning the renamed peer failed. Use east-dr as its local name from now on.", and then the timeout goes to HandleApiException as before. If instead the rename call throws for the same two names, no warning appears and only the exception is handled.

I put a small try around the lookup alone, inside the branch that is reached only after the reply is accepted. Its catch writes the warning and rethrows with a bare throw, so the same exception reaches the existing outer catch. A flag set after the rename and tested in the outer catch would also work, but the position of the inner try already carries that fact. Swallowing the lookup error and leaving only a warning would be wrong: a script that watches for errors would stop seeing a failure it gets today.

The warning has to come before the error is handled, because HandleApiException may well end the cmdlet; that still has to be checked, but this order is safe either way. One consequence is that if the caller has set warnings to stop, WriteWarning itself throws, and that exception reaches the outer catch instead of the lookup error. I accept that, since the caller asked for it and the text still states that the rename happened. A stop requested downstream while the peer is being written may also pass through the inner catch, depending on how the helper treats it, so the wording speaks of returning the peer and not only of looking it up.

The comments at the top of the file and in the outer catch should mention the warning. A test should pin down three cases: an accepted rename with a throwing lookup gives one warning naming both values and still passes the original exception on; a throwing rename gives no warning; and a rename and lookup that both succeed write the peer without any warning.

@@ -4,7 +4,8 @@
  * ShouldProcess confirms. If CheckApiResult accepts the reply, it hands
  * GetAndWriteClusterPeerToPipeline a ClusterPeerInfo that carries only the new name, so that
  * method can look the peer up and write it. Exceptions from either call are passed to
- * HandleApiException.
+ * HandleApiException. When the lookup is what failed, a warning first states that the rename
+ * itself succeeded, so that the user does not retry it with the old name.
  */
 using System;
 using System.Management.Automation;
@@ -89,14 +90,27 @@
                             // The lookup is keyed by NewName, not Name, so the query carries the
                             // name just set.
                             clusterpeer.ClusterName = NewName;
-                            GetAndWriteClusterPeerToPipeline(controller, clusterpeer);
+                            try
+                            {
+                                GetAndWriteClusterPeerToPipeline(controller, clusterpeer);
+                            }
+                            catch (Exception)
+                            {
+                                // The rename has already been accepted at this point. Say so before
+                                // the error is handled, because handling it may end the cmdlet.
+                                WriteWarning(String.Format(
+                                    "Cluster peer {0} was renamed to {1}, but returning the renamed peer failed. " +
+                                    "Use {1} as its local name from now on.",
+                                    Name, NewName));
+                                throw;
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // Both the rename and the lookup sit inside this try, so a failure in either
-                    // ends up here.
+                    // ends up here. A lookup failure is rethrown to this point after its warning.
                     HandleApiException(e);
                 }
             }
